Role lookups only succeed when the name is spelled with exactly the same capitals as the built-in role, so "read only" or "SYSTEM ADMIN" coming from a form, an import or a config value finds no description and is not recognised as a built-in role. Callers need an opt-in way to match built-in role names regardless of letter case. They also need a way to turn such input back into the role's exact display spelling. The existing case-sensitive checks must keep behaving exactly as they do now.

Today the role names are display strings such as "System Admin" and "Read Only", and they double as the keys of Descriptions. That dictionary is built with the default comparer, so both HasDescription and GetDescription compare names exactly, capitals included. The comment on Descriptions already says so: "admin" or "read only" find no entry. So GetDescription("read only") returns null, and HasDescription("READ ONLY") returns false, even though the caller plainly means the built-in Read Only role.

Because these names are display text with spaces and capitals, they are easy to mistype in case whenever they come from anywhere other than the constants themselves. A caller holding such a string has no help from this class. It would have to walk Descriptions.Keys itself, comparing each one case-insensitively, and every caller would repeat that loop.

I do not want to change the comparer of Descriptions itself. It is public, and the comment promises case-sensitive keys. Code that relies on "admin" not being a built-in role would quietly start matching. Case-insensitive matching has to be something the caller asks for, and the current one-argument methods have to stay exactly as they are. Those calls include the existing lookups of SystemAdmin, Analyst and "Nobody". I also prefer overloads taking a bool ignoreCase over adding an optional parameter to the existing methods. An optional parameter would change their signatures, and assemblies built against the old ones would break until rebuilt. With ignoreCase false, each overload simply delegates to the existing method.

For the insensitive path I build one private map, CanonicalNames. It maps each key of Descriptions to itself, using StringComparer.OrdinalIgnoreCase. That single map answers both questions. Whether a name matches tells us if it is a built-in role. The value it holds is the exact spelling, which I then use to read Descriptions, so the description texts live in only one place. I use Ordinal rather than culture-aware comparison because the names are fixed ASCII identifiers, and the result should not shift with the current culture. The same map backs a public GetCanonicalName, which returns the exact display name for a case-insensitive match, or null.

There is an ordering constraint here. The existing comment points out that static readonly initializers run in textual order. CanonicalNames reads Descriptions while it is built, so it has to be declared after Descriptions. Otherwise it would enumerate a null field during type initialization. I build it in a small private static method with a foreach and Add. That needs no LINQ, and Add would throw at type load if two role names ever collided ignoring case. With the current seven names none do. The comment on Descriptions gets a short pointer to the case-insensitive view, and the comment on the role names mentions the new way in, so neither becomes misleading.

Now for some examples. Under the current lines, GetDescription("read only") returns null. With the new lines, GetDescription("read only", true) finds "Read Only" through CanonicalNames and returns ReadOnlyDescription, the text beginning "Users with Read Only access". GetCanonicalName("SYSTEM ADMIN") returns "System Admin". HasDescription("admin", false) still returns false, just as HasDescription("admin") does today.

Edge cases. A null name keeps throwing ArgumentNullException on every path. The false branch delegates to the existing methods, and ContainsKey and TryGetValue on the new map throw for a null key too, so null handling stays uniform. Whitespace is not normalised. "Read  Only" with two spaces, or " Admin" with a leading space, still finds nothing. Trimming input is the caller's decision, and folding spaces here would blur what counts as a role name. An unknown name such as "Viewer" gives null from GetCanonicalName and from GetDescription in both modes.

Nothing outside this class has to change. Existing callers compile and behave as before, since the one-argument methods and Descriptions are untouched. Description constants stay consts, so no rebuild concern arises beyond what the existing comment already covers.

Tests should pin several things. The mixed-case matches should work only when ignoreCase is true, with "read only" false by default and true with the flag. GetCanonicalName should return the exact constant, for instance equal to DefaultRoleNameConstants.ReadOnly. An unknown name should give null in both modes. A null name should still throw. Every key in Descriptions should map to itself through GetCanonicalName, which guards the textual-order dependency and catches a future role whose name collides ignoring case.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Role names are display strings with spaces and capitals, and they double as the keys of
-    /// Descriptions.
+    /// Descriptions. Input that differs only in letter case, such as "read only", can be matched
+    /// through the overloads that take ignoreCase, or mapped back with GetCanonicalName.
     /// </summary>
     public const string SystemAdmin = "System Admin";
     public const string Admin = "Admin";
@@ -22,7 +23,8 @@
     /// <summary>
     /// Can reference the description constants declared further down because consts are fixed at
     /// compile time, unlike static readonly fields, whose initializers run in textual order. Keys
-    /// use the default case-sensitive comparison, so "admin" or "read only" find no entry.
+    /// use the default case-sensitive comparison, so "admin" or "read only" find no entry here;
+    /// CanonicalNames below is the case-insensitive view of the same keys.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> Descriptions =
         new Dictionary<string, string>
@@ -37,11 +39,38 @@
         };
 
     /// <summary>
+    /// Maps each role name, compared with OrdinalIgnoreCase, back to its exact spelling in
+    /// Descriptions. Declared after Descriptions because static readonly initializers run in
+    /// textual order and this one reads it.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> CanonicalNames = BuildCanonicalNames();
+
+    private static IReadOnlyDictionary<string, string> BuildCanonicalNames()
+    {
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in Descriptions.Keys)
+        {
+            names.Add(name, name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// A null name throws ArgumentNullException rather than returning false.
     /// </summary>
     public static bool HasDescription(string name)
     {
         return Descriptions.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// With ignoreCase set, "admin" or "READ ONLY" count as built-in roles; with it clear this
+    /// behaves exactly like HasDescription(name). A null name still throws.
+    /// </summary>
+    public static bool HasDescription(string name, bool ignoreCase)
+    {
+        return ignoreCase ? CanonicalNames.ContainsKey(name) : HasDescription(name);
     }
 
     /// <summary>
@@ -51,6 +80,31 @@
     public static string? GetDescription(string name)
     {
         return !Descriptions.ContainsKey(name) ? null : Descriptions[name];
+    }
+
+    /// <summary>
+    /// With ignoreCase set, looks the name up regardless of letter case; with it clear this
+    /// behaves exactly like GetDescription(name). A null name still throws.
+    /// </summary>
+    public static string? GetDescription(string name, bool ignoreCase)
+    {
+        if (!ignoreCase)
+        {
+            return GetDescription(name);
+        }
+
+        var canonical = GetCanonicalName(name);
+        return canonical == null ? null : Descriptions[canonical];
+    }
+
+    /// <summary>
+    /// Returns the exact role name for a case-insensitive match, e.g. "Read Only" for "read only",
+    /// or null when the name is not a built-in role. Whitespace is not normalised, and a null name
+    /// throws.
+    /// </summary>
+    public static string? GetCanonicalName(string name)
+    {
+        return CanonicalNames.TryGetValue(name, out var canonical) ? canonical : null;
     }
 
     /// <summary>
